Icon keys only work when the resource behind them is an Icon. If a key names a bitmap or other picture, looking up its index throws an InvalidCastException, so picture resources cannot be used in the shared lists at all.

Such keys should get an index like any other. The picture should appear whole and undistorted in both the small and the large list: shrunk to fit, never enlarged, and centred on transparency. A resource that cannot be converted to both sizes must leave the two lists in step. Icon keys, missing keys and resources of any other kind should behave as they do now.

The limit sits in the first statement of ResolveIcon. It takes whatever the resource service returns for the key and casts it straight to Icon. A null survives that cast and falls through to the -1 result, and an Icon goes on to be added to the lists. A Bitmap is neither, so the cast throws InvalidCastException before anything else happens. Nothing about the lists themselves demands this: ImageList accepts an Image as readily as an Icon, so the restriction comes only from how the resource is received.

There is a second weakness in the same few lines, and it matters more once pictures are involved. The small copy is created and added in one statement, then the large copy is created and added in the next. If creating the large copy throws, the small list already holds an extra image. The new index is computed as the small list's count minus one, so every later key would get an index one too high for the large list. The header promises that one index names the same icon in both lists, and a single failed conversion would quietly break that for everything resolved afterwards.

I keep the resource as a plain object in ResolveIcon, test it for null there, and hand it to a helper that puts one image in each list. The index calculation and the entry in the dictionary stay where they are, because they are the same whichever kind of resource arrived. The helper tries Image first and otherwise performs the same cast to Icon. That means a string or any other unsuitable object still fails with InvalidCastException instead of turning into a silent -1, which would hide a wrong key.

The tempting shortcut is to turn a picture into an Icon through its handle and leave the rest alone. I decide against it. Bitmap.GetHicon hands out a native handle that somebody then has to destroy, and an icon made from one picture carries only that picture's size, so I would still have to resize it for each list. The other shortcut, passing the raw Image to both lists, leaves the scaling to ImageList, which has one fixed image size and no notion of proportion. A wide picture would risk being squashed into a square. Rendering each picture onto a canvas of exactly the list's size avoids both problems.

The geometry belongs in its own small function, because it is the part with real decisions in it. If the picture is larger than the slot in either direction, I take the smaller of the two ratios, so the longer side fits and the other follows in proportion. If it already fits, I leave its size alone. Enlarging a 16×16 picture to 32×32 would only blur it, and a sharp small image in the middle of the large slot seems the better result. In both cases the remaining space is split evenly, with integer division sending an odd pixel to the right or bottom.

Take a key whose resource is a 48×24 bitmap. Under the present lines the cast throws and no index comes back. Under the new ones, the 16×16 slot gives ratios of one third and two thirds, so the picture is drawn 16×8 at position (0, 4). The 32×32 slot gives two thirds and four thirds, so it is drawn 32×16 at (0, 8). If two resources are already in the lists, the key gets index 2, and that index means the same picture in both.

A 16×16 bitmap is the simpler case. It fills the small slot exactly at (0, 0), and in the large slot it sits unscaled at (8, 8). At the other extreme, a 200×4 strip shrinks by 0.08 for the small list, which makes its height 0.32 of a pixel and would round to zero. I clamp each side to at least one pixel, so such a strip still shows as a 16×1 line at (0, 7) instead of vanishing.

For the drawing itself I use high-quality bicubic interpolation, since most pictures will be shrunk by a good factor. That filter samples beyond the picture's border and would blend the outermost pixels with transparency, leaving a faint fringe. Setting the wrap mode to TileFlipXY on the image attributes makes it sample mirrored pixels instead. The canvas is 32-bit ARGB and starts fully transparent, which suits lists whose colour depth is already 32-bit. I do not guess a background key colour: an opaque picture stays opaque.

To keep the lists in step, the helper makes both copies before it adds either, for icons as well as pictures. If the second conversion fails, the exception still reaches the caller, but neither list has grown and no index is recorded. This does not cover a failure inside the second Add call itself. I accept that, because by then both images exist at the right size and undoing the first Add would complicate the code for little gain.

Ownership needs some care. An ImageList can hold on to an added Image until its native handle is created, so disposing the rendered bitmaps straight after adding them could leave a list pointing at a dead object. I leave them alone and say so in a comment. The source picture belongs to the resource service, which probably hands the same object out again, so I do not dispose that either.

For icons the outcome should be what it is today: each list still receives an Icon built with its own image size, in the same order. The class keeps its name and namespace, which matters because the WinForms test helper finds JALLELIX.Windows.Forms.IconService by that string through reflection. The comments that speak only of icons need rewording, including the one explaining that an unresolved key is looked up again on every call.

Tests should pin the new contract through the service. A bitmap key yields a non-negative index, both counts rise by one, and asking again returns the same index. Reading back the 48×24 case, the top row of the small image should be transparent and the middle opaque. A mixed sequence of icon, bitmap and icon should give consecutive indices, a missing key should still give -1, and a string resource should still throw without changing either count.

@@ -1,17 +1,22 @@
 /*
  * Serves icons from the resource service as positions in two image lists, 16×16 and 32×32, which
  * are kept in step so one index names the same icon in both. GetImageIndex returns a cached index
- * or calls ResolveIcon. ResolveIcon loads the icon, adds a resized copy to each list and records
- * the new index. A null or empty key, or a key with no icon, yields -1.
+ * or calls ResolveIcon. ResolveIcon loads the icon or picture, has AddToBothLists put a copy of
+ * the right size in each list and records the new index. A picture (a bitmap or other Image) is
+ * shrunk to fit, never enlarged, and centred on transparency. A null or empty key, or a key with
+ * no resource, yields -1.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace JALLELIX.Windows.Forms
 {
     /// <summary>
-    /// Serves through the service site interface a shared image list for icons.
+    /// Serves through the service site interface a shared image list for icons and pictures.
     /// </summary>
 	class IconService : IIconService, IService
     {
@@ -29,7 +34,7 @@
             smallImages.ColorDepth = ColorDepth.Depth32Bit;
             smallImages.TransparentColor = System.Drawing.Color.Transparent;
             // Both lists share 32-bit colour and a transparent key colour and differ only in image
-            // size: 16 here, 32 below.
+            // size: 16 here, 32 below. The 32-bit depth also suits the alpha of rendered pictures.
             smallImages.ImageSize = new Size(16, 16);
 
             largeImages = new ImageList();
@@ -71,8 +76,8 @@
                     return result;
                 }
 
-                // A key with no icon is not cached, so it is looked up in the resource service
-                // again on every call.
+                // A key with no icon or picture is not cached, so it is looked up in the resource
+                // service again on every call.
                 return ResolveIcon(key);
             }
         }
@@ -93,20 +98,72 @@
 
         private int ResolveIcon(string key)
         {
-			Icon icon = (Icon)this.ResourceService.GetObject(key);
+            object resource = this.ResourceService.GetObject(key);
             int result = -1;
 
-            if (icon != null)
+            if (resource != null)
             {
-                // Each list gets its own copy sized to its image size, added in the same order, so
-                // the two counts stay equal.
-                smallImages.Images.Add(new Icon(icon, smallImages.ImageSize));
-                largeImages.Images.Add(new Icon(icon, largeImages.ImageSize));
+                AddToBothLists(resource);
                 // With two icons already resolved, the new one gets index 2 in both lists.
                 result = smallImages.Images.Count - 1;
                 indices.Add(key, result);
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds one copy of the resource to each list. Both copies are made before either is added,
+        /// so a resource that cannot be converted leaves the two counts equal.
+        /// </summary>
+        private void AddToBothLists(object resource)
+        {
+            Image picture = resource as Image;
+            if (picture != null)
+            {
+                Bitmap smallPicture = RenderPicture(picture, smallImages.ImageSize);
+                Bitmap largePicture = RenderPicture(picture, largeImages.ImageSize);
+                // Not disposed here: a list may hold on to the bitmap until its handle is created.
+                smallImages.Images.Add(smallPicture);
+                largeImages.Images.Add(largePicture);
+                return;
+            }
+
+            // A resource that is neither a picture nor an icon fails on this cast.
+            Icon icon = (Icon)resource;
+            Icon smallIcon = new Icon(icon, smallImages.ImageSize);
+            Icon largeIcon = new Icon(icon, largeImages.ImageSize);
+            smallImages.Images.Add(smallIcon);
+            largeImages.Images.Add(largeIcon);
+        }
+
+        private static Bitmap RenderPicture(Image picture, Size slot)
+        {
+            Bitmap canvas = new Bitmap(slot.Width, slot.Height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored borders keep the filter from blending the edges with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(picture, FitInside(picture.Size, slot),
+                    0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return canvas;
+        }
+
+        private static Rectangle FitInside(Size source, Size slot)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            if (width > slot.Width || height > slot.Height)
+            {
+                double scale = Math.Min((double)slot.Width / width, (double)slot.Height / height);
+                // A very thin picture keeps at least one pixel on its short side.
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+            return new Rectangle((slot.Width - width) / 2, (slot.Height - height) / 2, width, height);
+        }
     }
 }
